The code that remembers a speed per network repeats itself. In the speed update, three branches (new network, weekly reset, higher speed) each store the entry, rewrite the file and return. The reset branch is also oddly indented. Loading and saving each look up the settings instance, the file path and the serializer on their own. The gateway MAC lookup checks for things that cannot happen.

I want this tidied so each rule is written once and is easy to follow. Results, the stored XML format and when the file is written must not change.

GetAndUpdateNetworkSpeed holds the only real rule in this class. For a known network it returns the highest speed seen since the last reset. A new network, a weekly reset or a higher reading stores currentSpeed and returns it. Today that rule is spread over three blocks. The new-network block builds a NetworkInfo with SPDBYTES set to currentSpeed, puts it in the dictionary and calls SaveNetworks. The reset block sets SPDBYTES and LastReset, puts the entry back, calls SaveNetworks and returns bandwidth. The higher-speed block sets SPDBYTES, puts it back, calls SaveNetworks and returns bandwidth. The only path that differs is the one that ends with bandwidth = network.SPDBYTES.

The returned value hides behind a local that is set to currentSpeed at the top and only changes on that last path. So "return bandwidth" inside the reset and higher-speed blocks really means "return currentSpeed", and a reader has to trace the local to see it. The reset block also sits four spaces deeper than its surrounding else, with its closing brace one column off. That makes it look nested under something it is not.

I want the method in two parts. First, decide whether anything changes. Then do the one store-save-return sequence that all three changing cases share. I use TryGetValue. A known network goes through the cap and reset checks. An unknown one gets a fresh NetworkInfo with LastReset and MAC set. If neither a reset nor a higher reading applies, the method returns network.SPDBYTES at once, without saving, just as the old path returned bandwidth after setting it from SPDBYTES. Every other path falls through to setting SPDBYTES to currentSpeed, writing the entry back under MAC, calling SaveNetworks and returning currentSpeed. The bandwidth local goes away.

The old "else if (currentSpeed > network.SPDBYTES)" becomes "else if (currentSpeed <= network.SPDBYTES)" with the early return. These are exact complements, so equal speeds still return the stored value and do not save.

One detail I keep on purpose. The forced cap is still read whenever the network is known, before the seven-day test, as it is now. Folding the call into the condition would let && skip GetForcedCapSpeedinBytes when fewer than seven days have passed. I do not want to change when that settings call runs. The reset still needs both TotalDays >= 7 and value == 0, so a nonzero cap still turns the reset off. The comment saying so stays beside the check.

The entry is written back with _networks[MAC] instead of _networks[network.MAC]. For a known entry both are the same string, since the lookup succeeded with MAC under the default ordinal comparer. For a new entry, network.MAC was set to MAC anyway. The write-back also keeps working if NetworkInfo is a value type, because the possibly copied value is always put back before the save. The old code relied on the same thing.

Two examples. Say the stored SPDBYTES is 500000, LastReset was two days ago and currentSpeed is 300000. Today the else branch finds no reset and no higher speed, sets bandwidth to 500000, does not save and returns 500000. The new lines return network.SPDBYTES, which is 500000, with no save. Now say LastReset was eight days ago, the cap is 0 and currentSpeed is 300000. Today the reset block sets SPDBYTES to 300000, stamps LastReset, saves and returns 300000. The new lines stamp LastReset, fall through, set SPDBYTES to 300000, save and return 300000. A currentSpeed of 800000 against the two-day-old 500000 stores, saves and returns 800000 in both versions.

Loading and saving repeat each other. Each calls Dalvonia.Settings.GetInstance() into a local, reads _DalvoniaPaths.NetworkInfoPath from it, and builds an XmlSerializer from networks.GetType(). That is List<NetworkInfo> in both cases. LoadNetworks even creates an empty list only so it can ask it for its type. I add a private static NetworkInfoPath property and a small factory that builds the serializer for typeof(List<NetworkInfo>). Because both directions use them, reading and writing cannot drift to different paths or root types. The XML shape is unchanged, since the serializer type is the same List<NetworkInfo> as before.

Evaluation order is what I have to watch in the file code. In LoadNetworks, the path is now read at the top, before _networks is assigned; before, the settings instance was fetched first and the path was read at File.Exists. If the path lookup threw, the constructor would fail either way, so no usable instance could ever see a null _networks. The comment saying _networks is assigned before any early return is still true. In SaveNetworks, I build the serializer before opening the StreamWriter, as now. A failure while building it therefore still leaves the file untouched. Opening the writer first would truncate the file before the failure.

In SaveNetworks, the settings lookup now happens inside the try, not just before it. It already succeeded in the constructor, and the settings singleton is probably stable after that, so in practice nothing changes. In the worst case, a save that would have thrown is now swallowed, like every other save error here. Deserialize still runs inside the same swallow-everything try. A null or malformed result still leaves the dictionary empty, or partly filled up to the failure, as before.

GetCurrentMAC carries two checks that never fire. BitConverter.ToString never returns null for a non-null array, so the _currentAddress == null test is dead. Calling ToString on a string is a no-op. I return _currentAddress directly. I also merge the two early returns of an empty string into one. A missing gateway skips GetMacAddress, and either a missing gateway or a failed ARP gives the same "". The key is still the hyphen-joined uppercase text from BitConverter. LastIPCheck is still stamped only when a MAC is found. The comments about the empty string and the key format stay where they are.

I leave GetDefaultGateway and GetMacAddress alone. The gateway loop's break-and-recheck is clumsy, but it has a subtle case. A null gateway address moves on to the next interface instead of stopping. Rewriting it brings risk without touching the duplication this task is about. The byte packing for SendARP is correct as written. Using BitConverter there would tie it to byte order for no gain.

A test should pin down the four outcomes of GetAndUpdateNetworkSpeed against a temporary NetworkInfoPath. A new MAC is stored and returned. A lower or equal speed returns the stored value and leaves the file untouched. A higher speed is stored and returned. An entry older than seven days is reset to currentSpeed only when the forced cap is 0. The test should also check that a file written by SaveNetworks loads back through LoadNetworks with the same entries, and that a duplicate MAC in the file still keeps the first entry.

@@ -106,10 +106,7 @@
             // An empty string means the network could not be identified, and callers treat it as
             // no key.
             IPAddress add = GetDefaultGateway();
-            if (add == null)
-            { return ""; }
-
-            byte[] mac = GetMacAddress(add);
+            byte[] mac = add == null ? null : GetMacAddress(add);
             if (mac == null)
             { return ""; }
 
@@ -117,10 +114,24 @@
             // exact text is the dictionary key and the key written to the file.
             _currentAddress = BitConverter.ToString(mac);
             LastIPCheck = DateTime.Now;
-
-            if (_currentAddress == null)
-               { return ""; }
-            return _currentAddress.ToString();
+            return _currentAddress;
+        }
+
+        /// <summary>
+        /// Location of the XML file that holds the remembered network entries.
+        /// </summary>
+        static string NetworkInfoPath
+        {
+            get { return Dalvonia.Settings.GetInstance()._DalvoniaPaths.NetworkInfoPath; }
+        }
+
+        /// <summary>
+        /// The one serializer shape used both to read and to write the file, so the two stay in
+        /// step.
+        /// </summary>
+        static XmlSerializer CreateNetworkListSerializer()
+        {
+            return new XmlSerializer(typeof(List<NetworkInfo>));
         }
 
         Dictionary<string, NetworkInfo> _networks;
@@ -130,21 +141,20 @@
         /// </summary>
         void LoadNetworks()
         {
-            var settings = Dalvonia.Settings.GetInstance();
+            string path = NetworkInfoPath;
 
             // This is assigned before any early return, so _networks is never null when
             // GetAndUpdateNetworkSpeed locks on it.
             _networks = new Dictionary<string, NetworkInfo>();
-            List<NetworkInfo> networks = new List<NetworkInfo>();
-            if (!System.IO.File.Exists(settings._DalvoniaPaths.NetworkInfoPath))
+            if (!System.IO.File.Exists(path))
             { return; }
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(networks.GetType());
-                using (StreamReader reader = new StreamReader(settings._DalvoniaPaths.NetworkInfoPath))
-                {
-                    networks = (List<NetworkInfo>)serializer.Deserialize(reader);
+                XmlSerializer serializer = CreateNetworkListSerializer();
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    List<NetworkInfo> networks = (List<NetworkInfo>)serializer.Deserialize(reader);
                     foreach (var network in networks)
                     {
                         if (!_networks.ContainsKey(network.MAC))
@@ -180,45 +190,41 @@
             // network, or right after a reset, it returns currentSpeed. E.g. stored 500000 with
             // currentSpeed 300000 returns 500000, while currentSpeed 800000 is stored and
             // returned.
-            long bandwidth = currentSpeed;
             // SaveNetworks runs inside the lock, so the snapshot it writes never mixes in a
             // half-done change from another call on this instance.
             lock (_networks)
             {
-                if (!_networks.ContainsKey(MAC))
-                {
-                    NetworkInfo network = new NetworkInfo() { LastReset = DateTime.Now, MAC = MAC, SPDBYTES = currentSpeed };
-                    _networks[MAC] = network;
-                    SaveNetworks();
-                }
-                else
-                {
-                    NetworkInfo network = _networks[MAC];
+                NetworkInfo network;
+                if (_networks.TryGetValue(MAC, out network))
+                {
                     // A nonzero forced cap turns off the weekly reset, so the stored speed can
                     // then only grow.
                     ulong value = Dalvonia.Settings.GetInstance()._OnlineSettings.GetForcedCapSpeedinBytes();
 
                     // When no forced speed cap is set, the saved speed is reset every 7 days.
                     // This allow us to adjust dynamically the speed based on the last network traffic
-                        if ((DateTime.Now - network.LastReset).TotalDays >= 7 && value == 0) {
-                            network.SPDBYTES = currentSpeed;
-                            network.LastReset = DateTime.Now;
-                            _networks[network.MAC] = network;
-                            SaveNetworks();
-                            return bandwidth;
-                         }
-                        else if (currentSpeed > network.SPDBYTES)
-                        {
-                            network.SPDBYTES = currentSpeed;
-                            _networks[network.MAC] = network;
-                            SaveNetworks();
-                            return bandwidth;
-                        }
-
-                        bandwidth = network.SPDBYTES;
-                }
-            }
-            return bandwidth;
+                    if ((DateTime.Now - network.LastReset).TotalDays >= 7 && value == 0)
+                    {
+                        network.LastReset = DateTime.Now;
+                    }
+                    else if (currentSpeed <= network.SPDBYTES)
+                    {
+                        // Nothing changes, so the stored speed is returned without a save.
+                        return network.SPDBYTES;
+                    }
+                }
+                else
+                {
+                    network = new NetworkInfo() { LastReset = DateTime.Now, MAC = MAC };
+                }
+
+                // A new network, a reset and a higher speed all end the same way: currentSpeed is
+                // stored, the file is rewritten and currentSpeed is returned.
+                network.SPDBYTES = currentSpeed;
+                _networks[MAC] = network;
+                SaveNetworks();
+            }
+            return currentSpeed;
         }
 
         /// <summary>
@@ -227,12 +233,11 @@
         /// </summary>
         void SaveNetworks()
         {
-            var settings = Dalvonia.Settings.GetInstance();
             try
             {
                 List<NetworkInfo> networks = new List<NetworkInfo>(_networks.Values);
-                XmlSerializer serializer = new XmlSerializer(networks.GetType());
-                using (StreamWriter writer = new StreamWriter(settings._DalvoniaPaths.NetworkInfoPath))
+                XmlSerializer serializer = CreateNetworkListSerializer();
+                using (StreamWriter writer = new StreamWriter(NetworkInfoPath))
                 {
                     serializer.Serialize(writer, networks);
                 }
